A freshly created location, device or class identifier is filled with NA, but nothing lets code use such a partly filled identifier as a filter. Anyone wanting every message of one class, or everything from one location, has to compare the members by hand and decide each time what NA means. An identifier should be able to say whether it covers another one, with NA leaving that part open, and with the location number or the instance ignored when its prefix or component is open. This applies to all four identifier types. Existing construction and values stay as they are.

The identifiers in this file are plain holders. The parameterless location constructor chains to GenericEnum.NA and 0, the device one to a new location plus GenericEnum.NA and 0, and the class one to GenericEnum.NA twice. NA is therefore already the value of a part nobody has filled in. What the types lack is any operation that acts on that meaning, so a partly filled identifier can be built but not asked anything.

The need comes from selecting by address. An identifier with only its class set reads naturally as "anything of this class", and a device identifier with only its location set as "anything at this location". Elsewhere in the program a builder starts from an empty combined identifier and then assigns Class and Interface, so partly filled identifiers really do come into being. Turning one into a selection today means inspecting each member and repeating the NA rule at every place that selects.

Take the empty location, NA with number 0, as the filter and a location of Location.Default with number 254 as the candidate. With the present members the only thing to do is compare them, and both comparisons fail: NA is not Default and 0 is not 254. A naive check thus rejects the candidate, although the filter names no location at all. With the new method the NA prefix settles the question first and the answer is true.

Now take a filter of Location.Default with 254. Against a candidate of Location.Default with 254 the new method returns true, and against Location.Default with 1 it returns false, because a named prefix brings its number into play. Against an NA location with 0 it also returns false: the filter asks for a particular place and the candidate does not state one. That last case is the one I most want to be deliberate about.

It makes the relation one-directional. NA is open only on the identifier whose method is called, while on the argument it is an ordinary value. The empty location covers the Default one, but not the other way round. A symmetric rule would let an incompletely addressed message slip through a precise filter, which is the worse mistake. I call the method Covers rather than Matches for this reason, since the name hints that the two sides play different roles.

The numbers need a rule of their own. LocationNumber and Instance are bytes, and a byte has no NA. I could read 0 as open, since the empty constructors use it, but 0 may well be a genuine location number or instance, and a filter for it would silently widen. Tying the number to its enumeration avoids the guess: an open prefix drops the location number, an open component drops the instance, and otherwise the byte must be equal.

The price is that "any instance of this component" cannot be expressed. Supporting it would take a nullable instance or a separate flag, and either would change what the identifier holds for everyone who reads it. I accept the limit and state the rule in the remarks, so that nobody expects 0 to act as a wildcard. The value 254, which callers pair with Location.Default, gets no special treatment either; it is compared literally.

The methods follow the nesting the types already have. A device identifier asks its Location first and then judges its own component and instance. The combined identifier asks its ClassIdentifier and its DeviceIdentifier and needs both to agree. Class and interface are independent of each other, so a filter with only the interface named works just as well as one with only the class named. Each rule then stands once, next to the members it concerns.

I considered one static helper that takes two combined identifiers and does everything. It would have to reach through two levels of properties, and a caller holding only a location would need to wrap it in empty identifiers to use it. I also considered overriding Equals with this rule, but equality has to be symmetric and consistent with hashing, and a one-directional rule is neither. A separately named method leaves ordinary equality alone.

It is a method and not a property for another reason besides needing an argument. These types consist of settable properties and are probably copied or serialized somewhere by those properties. A method adds nothing to that set, so whatever reads the identifiers member by member keeps getting the same members. The constructors keep their signatures and their values, and only their summaries gain a sentence on what NA means when the identifier serves as a filter.

For comparing the enumeration values I use the static two-argument Equals inherited from object. It works whether Enumeration defines value equality or relies on shared instances, and it copes with a null value on either side. The equality operator could come down to reference comparison, depending on how Enumeration is written. What still has to be checked is that Enumeration does not treat a member of another enumeration with the same number as equal to GenericEnum.NA, because such a member would then look open.

A related point is that only GenericEnum.NA counts as open. If some specific enumeration carries an NA of its own, it is probably a distinct value and would be compared literally. That fits the constructors here, which use GenericEnum.NA throughout. As for missing nested identifiers, a null Location or a null argument fails with the usual null reference exception as soon as a member is needed. I leave that alone, because the empty constructors always supply the nested objects and no sensible answer exists for a missing one.

Tests should pin down the empty case first: an empty combined identifier covers any fully filled one, and the reverse is false. Next come the location cases above, with 254 against 254 and 254 against 1. An NA prefix carrying a non-zero number should still cover everything, which proves that the number is really ignored. For devices, an open component with a non-zero instance deserves the same check, along with a named component whose instance differs, which must be refused.

The combined identifier needs two further cases, one where only the class part disagrees and one where only the device part does, both giving false. For the class identifier, a filter naming only the interface should accept any class with that interface and refuse a different interface. Together these fix the direction, the treatment of the bytes and the nesting. Nothing calls the new methods yet, so existing behaviour is not at risk; adopting them in code that selects messages is a later step.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Creates a location with prefix NA and number 0.
+        /// Used as a filter, such a location is open and covers every other location.
         /// </summary>
         public LocationIdentifier() : this(GenericEnum.NA, 0)
         {
@@ -33,6 +34,26 @@
         /// Location number.
         /// </summary>
         public byte LocationNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether this location, used as a filter, covers another location.
+        /// </summary>
+        /// <remarks>
+        /// A prefix of NA leaves the location open: the number is then ignored.
+        /// With any other prefix, both prefix and number must be the same.
+        /// NA in <paramref name="other"/> is compared like any other value.
+        /// </remarks>
+        /// <param name="other">The location to test.</param>
+        /// <returns>True if the location is covered, otherwise false.</returns>
+        public bool Covers(LocationIdentifier other)
+        {
+            if (Equals(LocationPrefix, GenericEnum.NA))
+            {
+                return true;
+            }
+
+            return Equals(LocationPrefix, other.LocationPrefix) && LocationNumber == other.LocationNumber;
+        }
     }
 
     /// <summary>
@@ -42,6 +63,7 @@
     {
         /// <summary>
         /// Creates an address of NA values.
+        /// Used as a filter, such an address is open and covers every other address.
         /// </summary>
         public DeviceIdentifier() : this(new LocationIdentifier(), GenericEnum.NA, 0)
         {
@@ -71,6 +93,31 @@
         /// Instance of the device.
         /// </summary>
         public byte Instance { get; set; }
+
+        /// <summary>
+        /// Tells whether this address, used as a filter, covers another address.
+        /// </summary>
+        /// <remarks>
+        /// The location must be covered, see <see cref="LocationIdentifier.Covers"/>.
+        /// A component of NA leaves the component open: the instance is then ignored.
+        /// With any other component, both component and instance must be the same.
+        /// </remarks>
+        /// <param name="other">The address to test.</param>
+        /// <returns>True if the address is covered, otherwise false.</returns>
+        public bool Covers(DeviceIdentifier other)
+        {
+            if (!Location.Covers(other.Location))
+            {
+                return false;
+            }
+
+            if (Equals(Component, GenericEnum.NA))
+            {
+                return true;
+            }
+
+            return Equals(Component, other.Component) && Instance == other.Instance;
+        }
     }
 
     /// <summary>
@@ -80,6 +127,7 @@
     {
         /// <summary>
         /// Creates an identifier of NA values.
+        /// Used as a filter, such an identifier is open and covers every class and interface.
         /// </summary>
         public ClassIdentifier() : this(GenericEnum.NA, GenericEnum.NA)
         {
@@ -103,6 +151,23 @@
         /// The interface.
         /// </summary>
         public Enumeration Interface { get; set; }
+
+        /// <summary>
+        /// Tells whether this identifier, used as a filter, covers another identifier.
+        /// </summary>
+        /// <remarks>
+        /// Class and interface are judged separately: NA leaves that part open,
+        /// any other value must be the same.
+        /// </remarks>
+        /// <param name="other">The identifier to test.</param>
+        /// <returns>True if both parts are covered, otherwise false.</returns>
+        public bool Covers(ClassIdentifier other)
+        {
+            var classCovered = Equals(Class, GenericEnum.NA) || Equals(Class, other.Class);
+            var interfaceCovered = Equals(Interface, GenericEnum.NA) || Equals(Interface, other.Interface);
+
+            return classCovered && interfaceCovered;
+        }
     }
 
     /// <summary>
@@ -135,5 +200,20 @@
         /// Device address.
         /// </summary>
         public DeviceIdentifier DeviceIdentifier { get; set; }
+
+        /// <summary>
+        /// Tells whether this identifier, used as a filter, covers another identifier.
+        /// </summary>
+        /// <remarks>
+        /// Both the class identifier and the device address must be covered.
+        /// Parts left at NA in this identifier are open.
+        /// </remarks>
+        /// <param name="other">The identifier to test.</param>
+        /// <returns>True if both parts are covered, otherwise false.</returns>
+        public bool Covers(ESeriesSystemIdentifier other)
+        {
+            return ClassIdentifier.Covers(other.ClassIdentifier)
+                && DeviceIdentifier.Covers(other.DeviceIdentifier);
+        }
     }
 }
